When reading the input coupling, span and offset, or filter settings of an analog input channel goes wrong, nothing records where it happened. The caller gets a bare status and cannot tell whether the reply itself was refused or the server reported a failure inside the result. A coupling or filter number that our enums do not define passes through silently. Please have these three reads leave a trace warning naming the call, slot, channel and the status or number concerned. Successful reads should stay quiet, and returned statuses, output values and exceptions must not change.

The three analog input reads each end in one of two ways. Either the envelope of the reply is accepted and the method returns the GHSReturnValue found inside the result object, or control falls past that block and the outputs receive fixed values such as GhsInputCoupling.Current, a zero span or GhsFilterType.BandPass. Both endings hand back the same type, GhsReturnValue, and neither records anything about which one was taken.

That is the root of the difficulty. The existing comments say it outright: the status inside the result can differ from the Ok envelope status. Once the number has left the method, the difference is gone. I know that GenDaqApiConnection passes the status of each of these calls straight to ThrowIfError without giving it the slot or channel, so an exception raised there probably lacks them too. Whoever is looking at a rack with many channels then has a code but no place to look.

The second gap is quieter. The numbers for InputCoupling and FilterType are cast straight to their enums, and the comments admit that an undefined number passes through unnamed. With an Ok result status the caller has no sign at all that the server and this client disagree about the values. That is the kind of mismatch a newer server could bring, and it ought to leave a mark at the point where the number arrives, because later it is only an odd enum value somewhere in an application.

I want to use System.Diagnostics.Trace for this. It is part of the platform, it needs no new dependency or constructor argument, and an application can attach listeners or ignore it. The client may already have a logging facility in another part of the class; that still has to be checked, but these methods show no use of one and I should not invent a call to it. Trace calls depend on the TRACE symbol, which the usual project defaults define; the build settings are worth a glance.

The shape is two small private static helpers beside the reads. TraceAnalogInputStatus takes the method name, slot, channel, the level and the status, and returns at once when the status is Ok. TraceUndefinedAnalogInputValue takes an Enum and returns when Enum.IsDefined accepts it. Keeping the checks in the helpers leaves each read with one plain call per concern and gives all three the same wording. The level is either "envelope" or "result", which is precisely the distinction the returned status cannot carry.

One detail of the language matters here. The reply is held in a dynamic variable, so passing serverMessage.result.GHSReturnValue directly to a helper would bind the call at run time. I cast it to GhsReturnValue first and keep it in a local, resultStatus, which is then traced and returned. The cast is the same one the return statement performs today and happens at the same moment, after the outputs are set, so a reply that cannot be converted still throws what it throws now.

Take GetInputCoupling for slot B, channel 3, with an accepted envelope, an InputCoupling of 99 that I assume the enum does not define, and an Ok result status. Today the caller receives the value 99 as a GhsInputCoupling together with Ok, and nothing is written. With the helpers in place the caller receives exactly the same, and a warning reads "GetInputCoupling: slot B, channel 3: server sent 99, which GhsInputCoupling does not define".

Now take GetSpanAndOffset for slot 0, channel 5, where the envelope is accepted but the result carries a status of 9999, again assuming no member has that number. Today 9999 comes back and that is all. Afterwards 9999 still comes back, and the warning says "GetSpanAndOffset: slot 0, channel 5: result status 9999 (9999)". For a named status the first part shows the name and the bracket shows the number, because the format prints the same value both ways. Had the envelope been refused, the word would be "envelope" instead.

Two alternatives I reject. Turning an undefined number into an error status would be stricter, but it changes what callers get, and a caller that tolerates an unknown filter type today would break. Catching conversion exceptions in order to trace them would wrap each block for little gain, since that failure already surfaces loudly as an exception. A reply can be wrong in both ways, with an undefined number and a failing status; then two warnings appear, and I think that is right, as they are separate facts.

A test should attach a listener and pin down four things: an Ok read with a defined value writes nothing, a failing result status writes one warning with the level "result", a refused envelope writes one with the level "envelope", and an undefined coupling or filter number writes one naming the enum. Each case should also assert that the returned status and the outputs are what they are today. The refused case should not trigger the undefined-value warning, because the fixed outputs there never come from the server and are not checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GenDaq.Api.Enums;
 using GenDaq.Api.Models;
 using Newtonsoft.Json.Linq;
@@ -47,8 +48,12 @@
                 inputCoupling = (GhsInputCoupling)serverMessage.result.InputCoupling;
                 // The returned status is the one inside the result object, which can differ from
                 // the Ok envelope status already checked.
-                return (GhsReturnValue)serverMessage.result.GHSReturnValue;
-            }
+                var resultStatus = (GhsReturnValue)serverMessage.result.GHSReturnValue;
+                TraceUndefinedAnalogInputValue("GetInputCoupling", slotId, channelIndex, inputCoupling);
+                TraceAnalogInputStatus("GetInputCoupling", slotId, channelIndex, "result", resultStatus);
+                return resultStatus;
+            }
+            TraceAnalogInputStatus("GetInputCoupling", slotId, channelIndex, "envelope", retVal);
             // Current is assigned only because an out parameter must be set on every path; it is
             // not read from the device.
             inputCoupling = GhsInputCoupling.Current;
@@ -124,8 +129,11 @@
                 // Even when the envelope parsed as Ok, the value handed back is the server's own
                 // GHSReturnValue from the result object, so a device-level failure still reaches
                 // the caller here while span and offset have already been set.
-                return (GhsReturnValue)serverMessage.result.GHSReturnValue;
-            }
+                var resultStatus = (GhsReturnValue)serverMessage.result.GHSReturnValue;
+                TraceAnalogInputStatus("GetSpanAndOffset", slotId, channelIndex, "result", resultStatus);
+                return resultStatus;
+            }
+            TraceAnalogInputStatus("GetSpanAndOffset", slotId, channelIndex, "envelope", retVal);
             // These zeros are placeholders for a failed call, not a real reading; callers should
             // check the return value before using span or offset.
             span = 0.0;
@@ -205,8 +213,12 @@
                 // The numeric FilterType is cast straight to the enum, so a number the enum does
                 // not define is passed through as an unnamed value rather than rejected.
                 filterType = (GhsFilterType) serverMessage.result.FilterType;
-                return (GhsReturnValue)serverMessage.result.GHSReturnValue;
-            }
+                var resultStatus = (GhsReturnValue)serverMessage.result.GHSReturnValue;
+                TraceUndefinedAnalogInputValue("GetFilterTypeAndFrequency", slotId, channelIndex, filterType);
+                TraceAnalogInputStatus("GetFilterTypeAndFrequency", slotId, channelIndex, "result", resultStatus);
+                return resultStatus;
+            }
+            TraceAnalogInputStatus("GetFilterTypeAndFrequency", slotId, channelIndex, "envelope", retVal);
             // BandPass here only satisfies the out rule on failure and does not describe the
             // channel's filter.
             filterType = GhsFilterType.BandPass;
@@ -247,6 +259,39 @@
             //*******************
             return ParseServerMessage(responseString);
         }
+
+        /*******************************************************************************
+            TraceAnalogInputStatus - Write a trace warning when an analog input read does
+            not end in Ok. The level is "envelope" when the reply itself was refused and
+            "result" when the server reported the status inside the result object.
+        *******************************************************************************/
+        private static void TraceAnalogInputStatus(string method, char slotId, int channelIndex,
+            string level, GhsReturnValue status)
+        {
+            if (status == GhsReturnValue.Ok)
+            {
+                return;
+            }
+            // Both the name and the number are written; an unnamed status shows its number twice.
+            Trace.TraceWarning("{0}: slot {1}, channel {2}: {3} status {4:G} ({4:D})",
+                method, slotId, channelIndex, level, status);
+        }
+
+        /*******************************************************************************
+            TraceUndefinedAnalogInputValue - Write a trace warning when the server sent a
+            number that the enum does not define. The value still goes to the caller as is.
+        *******************************************************************************/
+        private static void TraceUndefinedAnalogInputValue(string method, char slotId, int channelIndex,
+            Enum value)
+        {
+            var enumType = value.GetType();
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+            Trace.TraceWarning("{0}: slot {1}, channel {2}: server sent {3:D}, which {4} does not define",
+                method, slotId, channelIndex, value, enumType.Name);
+        }
         #endregion
     }
 }
